Tapping a masked cube, or a super bomb, next to a same-type cube currently costs a move and eliminates nothing. The same happens for a cube just outside the view window. Such a tap should be rejected before any move is spent, like a tap on a lone cube.

In NotifyClickCube the last check before a move is spent is the neighbour test. It asks whether at least one of the four neighbours satisfies CubeOfType1 for the clicked cell's `_data` value. It never asks whether the clicked cube can start a group itself. CheckCanEliminate then runs from the clicked cell, and it returns 0 right away in three cases: the cell lies outside the window rows, the cube IsMusked, or the cube IsPowerCube. After that, StageMoves is decremented and DoElimination runs anyway.

Take a masked type-3 cube at [5,2] inside the window, with a plain type-3 cube at [5,3]. Today the neighbour test passes. CheckCanEliminate(5,2,3) returns 0, so blocksNum is 0 and StageMoves drops by one. DoElimination chooses powerFlag 0 and DoEliminationOneCube finds nothing focused, so the player loses a move for a tap that did nothing. A super bomb behaves the same way: the earlier power branch skips it because of IsPowerSuperBomb, and the flood fill rejects it as a power cube.

CubeOfType1 already encodes exactly the conditions the flood fill applies to a cell: inside the window, not masked, not a power cube, and matching type. The fix is to apply it to the clicked cell as well, before the neighbour test. The rejection then happens before ResetBackgroundBlockFlags, GameHint.Hide and ClearSelection, so a rejected tap leaves the board state untouched, just as a lone-cube tap does. I considered checking blocksNum after the flood fill instead. By then the hint has been hidden and the background flags reset, so an early check is cleaner. With both checks in place, any accepted tap starts a fill that reaches the matching neighbour, so blocksNum is at least 2 when the move is deducted.

With the new check, the masked example returns false and StageMoves is unchanged. A plain type-3 pair at [5,2] and [5,3] still gives blocksNum 2 and costs one move, as before. Non-super-bomb power cubes never reach this point, so they are unaffected. A super bomb tap now returns false without cost; it is probably set off through another path. A test should cover three things: tapping a masked cube next to a same-type cube leaves StageMoves unchanged; tapping a cube in the row just outside the window does the same; and a normal pair still decrements StageMoves once.

@@ -712,6 +712,14 @@
 
 		// Only cube types 0 to 6 can form groups.
 		if(cubeScript.GetCubeType () > 6)
+		{
+			return false;
+		}
+
+		// The clicked cube must itself be able to start a group: inside the window, not masked
+		// and not a power cube. Otherwise the flood fill would find nothing and the move would be
+		// wasted, so it returns here before any move is spent.
+		if(!CubeOfType1(xCo,yCo,_data[xCo,yCo]))
 		{
 			return false;
 		}
